Callers who build a straight truck have to give its axle count and its wheel count as two separate numbers, and nothing ties one to the other. The wheel count depends on how many axles carry single tires and how many carry dual tires, so every caller has to do that sum, and a wrong result goes straight into the vehicle. Let callers describe the axles by tire layout and get both counts worked out, with an optional gross weight and loads as before. Negative axle numbers should be rejected there. Existing ways of creating a straight truck must keep working unchanged.

The straight truck factory is a thin pass-through: each Create overload hands its measurements, counts, weights and loads to SpecifiedVehicle.Create with the type fixed. The axle count and the wheel count travel as plain integers among those counts, and the factory does nothing to relate them. For a straight truck they are closely related, because an axle with single tires has two wheels and an axle with dual tires has four. That knowledge belongs next to the type, yet today each caller has to bring it along.

A common three-axle truck shows the gap. It has one steering axle with single tires and two rear axles with dual tires, so the right pair is 3 axles and 10 wheels. A caller who assumes two wheels everywhere passes 3 and 6, and Create forwards the 6 just as readily as it would the 10. The pair is not absurd, since a truck with three single tire axles really has 6 wheels, so a check inside Create could not tell the mistake from a valid vehicle. The missing information is the tire layout, and only the caller has it.

So I want an entry point that asks for the layout instead of the result. CreateFromAxles takes the number of single tire axles and the number of dual tire axles, adds them for the axle count, and lets CountWheels work out the wheels. With 1 and 2 and no trailers, it calls Create with 3 axles, 0 trailers and 10 wheels. With 2 and 0 it gives 2 axles and 4 wheels, and with 1 and 1 it gives 2 axles and 6 wheels. The two factors become named constants, so the sum explains itself.

I considered making this another overload of Create, but that does not work well. The natural signature has three distances, three integers and then the weights, which is the same shape Create already has with a different meaning for the integers. The compiler could not separate the two, and even if a flag made them distinct, a reader at the call site would struggle. A separate name makes the meaning of the integers plain. Tightening or reinterpreting the existing parameters is out as well, because callers who pass a correct wheel count today must get exactly the same vehicle tomorrow.

One method is enough for the weights. Its gross weight is nullable and goes on to the Create overload that accepts null, where null leads to inference from the loads and a value is used directly. A caller with a plain Weight can pass it, since it converts to the nullable form. I do not want a second variant without the gross weight: a bare null with no loads could then be read either as the weight or as the loads array, and the call would be ambiguous. Going through Create rather than straight to SpecifiedVehicle also keeps the vehicle type and the weight rule in one place.

Visibility needs a little thought. VehicleConverter holds typeof(StraightTruck) beside the enum value, so it probably looks up factory methods on this class by reflection. I have not confirmed how it selects them, and an extra public static method could confuse a search that goes by parameter count or shape. The class is internal already, so an internal CreateFromAxles costs callers inside the assembly nothing, and a default reflection lookup, which returns only public members, does not find it.

Negative input deserves a check here even though the factory otherwise just forwards values. Adding the two numbers can hide a bad one: 3 single tire axles and -1 dual tire axles would come out as 2 axles and 2 wheels, which no longer looks negative to anything downstream. CountWheels therefore throws ArgumentOutOfRangeException naming the offending parameter, which brings in the System namespace. Two zeros are not rejected; they give 0 and 0 and go on to Create like any other pair. The trailer count is forwarded as it is, since no arithmetic here can disguise it.

The layout covers axles with two or four wheels. Trailer axles can be included in either number if the caller counts them among the vehicle's axles, but an unusual axle with another number of wheels does not fit, and for that the direct wheel count in Create remains the right tool. The header comment needs to say how the two routes differ, because its sentence about each overload describes only Create.

Tests should pin down the 1 and 2 case giving 3 axles and 10 wheels, plus one layout with only single tires. They should compare a vehicle made from a layout with one made by Create from the matching counts, once with a null gross weight and loads and once with an explicit gross weight. A negative value in each axle argument should throw with the right parameter name. It is also worth running whatever covers VehicleConverter, to confirm that its handling of straight trucks is undisturbed.

@@ -1,11 +1,17 @@
 /*
- * Factory for vehicles of the straight truck type. Each overload passes its measurements, counts,
- * weights and loads to SpecifiedVehicle.Create with the type fixed.
+ * Factory for vehicles of the straight truck type. Each Create overload passes its measurements,
+ * counts, weights and loads to SpecifiedVehicle.Create with the type fixed. CreateFromAxles takes
+ * the axles by tire layout instead and works out the axle and wheel counts.
  */
+using System;
+
 namespace Zennetia.Routing.Vehicle
 {
     internal class StraightTruck
     {
+        private const int WheelsPerSingleTireAxle = 2;
+        private const int WheelsPerDualTireAxle = 4;
+
         // ReSharper disable once UnusedMember.Global
 
         public static Vehicle Create(Distance height,
@@ -57,6 +63,31 @@
         }
 
         /// <summary>
+        /// Derives the axle and wheel counts from the tire layout. For example, one single tire axle
+        /// and two dual tire axles give 3 axles and 10 wheels. A null gross weight is inferred.
+        /// </summary>
+        internal static Vehicle CreateFromAxles(Distance height,
+            Distance length,
+            Distance width,
+            int numberOfSingleTireAxles,
+            int numberOfDualTireAxles,
+            int numberOfTrailers,
+            Weight unladenWeight,
+            Weight? grossWeight,
+            params LoadSpec[] loads)
+        {
+            return Create(height,
+                length,
+                width,
+                numberOfSingleTireAxles + numberOfDualTireAxles,
+                numberOfTrailers,
+                CountWheels(numberOfSingleTireAxles, numberOfDualTireAxles),
+                unladenWeight,
+                grossWeight,
+                loads);
+        }
+
+        /// <summary>
         /// Null leads to inference from the loads; a value is used directly.
         /// </summary>
         public static Vehicle Create(Distance height,
@@ -80,5 +111,24 @@
                 grossWeight,
                 loads);
         }
+
+        /// <summary>
+        /// Negative counts are rejected here because the sum of the axles could hide them.
+        /// </summary>
+        private static int CountWheels(int numberOfSingleTireAxles, int numberOfDualTireAxles)
+        {
+            if (numberOfSingleTireAxles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfSingleTireAxles));
+            }
+
+            if (numberOfDualTireAxles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfDualTireAxles));
+            }
+
+            return numberOfSingleTireAxles * WheelsPerSingleTireAxle +
+                numberOfDualTireAxles * WheelsPerDualTireAxle;
+        }
     }
 }
